Several front-end tests check only one step of each gesture or option. The car and track screens are dragged in one direction and back at most once. The credits are scrolled down but never back up. The audio and game option rows are tapped once each, so nothing shows that they wrap round. Of the three downloaded tracks, only the newest one is checked in prefs and by index. I want each of these checks taken to its end: gestures reversed, every option row cycled back to its first value and that value saved, and all three downloads verified.

The tests drive the menus with Play.Tap, Play.Do and two helpers. Drag sends a one-finger gesture, and At reads the coordinates from a listing line. Almost every check covers a single step. The test named AudioAndGameOptionsCycleAndAreSaved taps Music twice, taps Effects once, and taps each game-option row once. It never finds out whether a row comes back to where it started, even though the name talks about cycling. The credits test scrolls down by 40 pixels and stops there. The car test drags right once. The track test goes forward one step and back one step. The download test checks DLTrack1 and the names shown after two drags, but it does not check DLTrack2, DLTrack3 or the index those drags reach.

The biggest gap is the option rows. To cycle a row without knowing all its values ahead of time, the test has to read whatever text the row shows now and tap that text. The listing shows text entries as a quoted string after the word text; the store test already matches on a prefix of "text \"Buy\"". So I can add a small helper, Row. It finds the first listing line that starts with text, a quote and the row's fixed prefix, such as "Laps : ", and returns the quoted part. For a line like text "Music 100% " at 10,20, the quote is at index 5, so the string starts at index 6. The closing quote is then at 17, so Row("Music ") returns "Music 100% ", trailing space included, exactly as the existing audio test spells it.

On top of Row I add Cycle. It records the first text, then repeatedly taps the current text and records the new one. It stops when the first text is shown again or when the tap limit runs out. It returns the whole sequence. The limit matters: if a row is broken and never wraps, the loop still ends, and the test fails on the returned list instead of hanging. Cycle returns a List, so I need System.Collections.Generic among the imports.

I considered extending the existing audio/options test instead of adding new ones. But that test saves Music at 0.1 and checks it, and then restarts from the saved file to look for the changed rows. Cycling the same rows back to their start would change those saved values, so the existing assertions would have to be weakened or rewritten. Keeping that test as it is and adding two new tests keeps every current check untouched.

The first new test covers the audio rows. The existing pairs show Music going from 100% to 0% and then to 10%, so the step is ten percent. I expect each of Music and Effects to run 100%, 0%, 10%, and so on up to 100%: twelve texts and eleven taps. I build that expected array from Enumerable.Range(0, 11) times ten, with 100 in front, and compare it with Cycle(row, 20) converted to an array. Today the test looks only at "Music 100% " to "Music 0% " to "Music 10% ". The new test pins down every step and the wrap. Once both rows are back at full, PlayerPrefs.Reload followed by GetFloat should give 1 for both, in line with 0.1 being saved for 10%.

The second new test covers the game options. Here I only know one transition per row, such as Easy to Medium or High to Low, so I do not hard-code the full list of values. I cycle the four prefixes "Difficulty : ", "Laps : ", "Control: " and "Quality: " with a limit of ten taps and check three things. The sequence has more than two entries. Its last entry equals its first. Apart from that repeat, no text appears twice, which I express as Distinct().Count() equal to Count - 1. For Quality this gives High, Low, High: three entries and two distinct values, which passes. A row that never changed would give two identical entries and fail the first check. The last tap on each row brings back its first text, so a game started from the saved prefs file should open Game Options showing those first texts again. The test checks that by restarting with Play.Start and the file contents, the same way the existing test does.

For the car screen, I record SelectedCarIndex once "Race Car" is shown. Then I drag right as before: index 0 and "Rally Car". Next I drag 64 pixels left, from 240 to 176, and expect "Race Car" back with the recorded index. Because the two cars differ, that recorded index must not be 0, and I assert so. A final drag right returns to "Rally Car" with index 0. That way the swatch tap and the check on the track screen further down still start from the state they assume.

On the track screen, the current test already shows that a leftward drag lowers the index from -6 to -7. I add the other direction from -6: a rightward drag should give -5, and the screen should show neither "Racing 6" nor "The Camel". A leftward drag should then return to "Racing 6" with "Track by Scalextric" at -6. I deliberately do not go to -8 here. In a fresh game without downloads it is not clear that a track exists there, whereas -5 sits among the numbered tracks that -6 belongs to.

For the credits, I add an upward drag of the same 40 pixels, from 140 back to 100. Since the downward drag has just moved the text by exactly 40, nothing is clamped, and the text should come back to its first y value within rounding. The y function reads the listing again on every call, so its comment has to say that each later call sees the position after the drags before it. At present the comment speaks only of a second call.

In the download test, the comment already says that DLTrack1 holds the newest submission and that downloads come newest first. Bob's track was submitted second and Ann's first, so DLTrack2 should be "Low_Loop@Bob=" plus the layout, and DLTrack3 should be "Hill_Run@Ann=" plus the same layout. I keep the Interface in a local variable instead of only calling Find once to set it. Then, after the two leftward drags, I assert -8 and -9, matching "tracks 7 to 9". After that I drag right once and expect "Low Loop" by Bob at -8 again, so the stepping is checked in both directions over downloaded tracks. The comment on index -7 needs updating to mention the rightward step.

Edge cases are mostly about how the listing is read. Row picks the first text line that starts with the prefix, so the prefixes include their separators ("Music " rather than "Music"), which makes matching a stray text less likely. A quote inside a row's text would cut the text short, but none of the row texts contain one. Cycle always taps at least once, because the loop condition allows the first iteration even though the first recorded text then equals itself.

None of the existing assertions change or get weaker. Every new call is to Play, PlayerPrefs, Interface fields or LINQ, all of which the file already uses, plus the List type from the new import.

@@ -8,6 +8,7 @@
  * end up in prefs and on the track screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,28 @@
 	/// </summary>
 	static float[] At(string line) { return line.Substring(line.LastIndexOf(" at ") + 4).Split(' ')[0].Split(',').Select(float.Parse).ToArray(); }
 
+	/// <summary>
+	/// Returns the quoted part of the first text line in the screen listing whose text starts with
+	/// the given prefix; for example "Music " can give "Music 100% ".
+	/// </summary>
+	static string Row(string prefix) { string line = Play.Screen().First(l => l.StartsWith("text \"" + prefix)); return line.Substring(6, line.IndexOf('"', 6) - 6); }
+
+	/// <summary>
+	/// Taps the row whose text starts with the prefix until it shows its first text again, or until
+	/// limit taps have been made, and returns every text it showed in order: the first text, then
+	/// one text per tap, so a row that wrapped round ends with its first text again.
+	/// </summary>
+	static List<string> Cycle(string prefix, int limit)
+	{
+		var seen = new List<string> { Row(prefix) };
+		for (int i = 0; i < limit && (i == 0 || seen[seen.Count - 1] != seen[0]); i++)
+		{
+			Play.Tap("\"" + seen[seen.Count - 1] + "\"");
+			seen.Add(Row(prefix));
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void MainMenuShowsItsBarsAndEachScreensBackReturns()
 	{
@@ -57,8 +80,18 @@
 		Play.Tap("\"Race\"");
 		Play.Do("wait 2");
 		Assert.True(Play.Shows("\"Race Car\""));
+		int first = game.SelectedCarIndex;
 		// A drag of 64 pixels to the right from the screen centre changes the car from "Race Car"
 		// to "Rally Car", with index 0.
+		Drag(240, 160, 304, 160);
+		Assert.Equal(0, game.SelectedCarIndex);
+		Assert.True(Play.Shows("\"Rally Car\""));
+		// The same drag to the left goes back to "Race Car" and the index it started with, and a
+		// second drag to the right returns to "Rally Car" for the colour checks below.
+		Drag(240, 160, 176, 160);
+		Assert.NotEqual(0, first);
+		Assert.Equal(first, game.SelectedCarIndex);
+		Assert.True(Play.Shows("\"Race Car\"") && !Play.Shows("\"Rally Car\""));
 		Drag(240, 160, 304, 160);
 		Assert.Equal(0, game.SelectedCarIndex);
 		Assert.True(Play.Shows("\"Rally Car\""));
@@ -92,6 +125,14 @@
 		Assert.True(Play.Shows("\"The Camel\"") && Play.Shows("\"Track by TrackFan\""));
 		Assert.Equal(-7, game.SelectedTrackIndex);
 		Drag(240, 160, 440, 160);
+		Assert.True(Play.Shows("\"Racing 6\"") && Play.Shows("\"Track by Scalextric\""));
+		Assert.Equal(-6, game.SelectedTrackIndex);
+		// A drag to the right from -6 steps back to -5, which shows neither of the tracks above,
+		// and a drag to the left returns to "Racing 6".
+		Drag(240, 160, 440, 160);
+		Assert.Equal(-5, game.SelectedTrackIndex);
+		Assert.False(Play.Shows("\"Racing 6\"") || Play.Shows("\"The Camel\""));
+		Drag(240, 160, 40, 160);
 		Assert.True(Play.Shows("\"Racing 6\"") && Play.Shows("\"Track by Scalextric\""));
 		Assert.Equal(-6, game.SelectedTrackIndex);
 	}
@@ -138,6 +179,50 @@
 	}
 
 	[Fact]
+	public void AudioRowsStepByTensAndWrapRoundToFull()
+	{
+		Play.Start();
+		Play.Tap("\"Options\"");
+		Play.Do("wait 2");
+		Play.Tap("\"Audio\"");
+		Play.Do("wait 2");
+		// Each row is expected to go from 100% to 0% and then up in steps of 10% until it shows
+		// 100% again, twelve texts in all; twenty taps are allowed so that a row that never wraps
+		// still ends the loop.
+		foreach (string row in new[] { "Music ", "Effects " })
+		{
+			string[] steps = new[] { 100 }.Concat(Enumerable.Range(0, 11).Select(i => i * 10)).Select(p => row + p + "% ").ToArray();
+			Assert.Equal(steps, Cycle(row, 20).ToArray());
+		}
+		// Both rows end back at full volume, which is saved as 1.
+		PlayerPrefs.Reload();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Music"), 3);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Effects"), 3);
+	}
+
+	[Fact]
+	public void GameOptionsRowsWrapRoundAndTheFirstValueIsSavedAgain()
+	{
+		string prefs = Play.Start();
+		Play.Do("open GameOptions\nwait 2");
+		// Each row is tapped until its first text comes back, with at most ten taps; on the way it
+		// must show at least one other text and no text twice.
+		var firsts = new List<string>();
+		foreach (string prefix in new[] { "Difficulty : ", "Laps : ", "Control: ", "Quality: " })
+		{
+			List<string> seen = Cycle(prefix, 10);
+			Assert.True(seen.Count > 2 && seen[seen.Count - 1] == seen[0], prefix);
+			Assert.Equal(seen.Count - 1, seen.Distinct().Count());
+			firsts.Add(seen[0]);
+		}
+		// A new game started from the saved file must open Game Options showing the first texts
+		// again, since the last tap on each row brought it back to them.
+		Play.Start(File.ReadAllText(prefs));
+		Play.Do("open GameOptions\nwait 2");
+		foreach (string first in firsts) Assert.True(Play.Shows("\"" + first + "\""), first);
+	}
+
+	[Fact]
 	public void CreditsShowTheTextAndADragScrollsIt()
 	{
 		Play.Start();
@@ -145,13 +230,17 @@
 		Play.Do("wait 2");
 		Play.Tap("\"Help\"");
 		Play.Do("wait 2");
-		// The y value is read again on each call, so the second call sees the position after the
-		// drag.
+		// The y value is read again on each call, so each later call sees the position after the
+		// drags before it.
 		Func<float> y = () => At(Play.Screen().First(l => l.Contains("Thanks for playing!")))[1];
 		float before = y();
 		// A downward drag of 40 pixels must move the credits text by exactly 40 pixels.
 		Drag(240, 100, 240, 140);
 		Assert.Equal(before + 40, y(), 0);
+		// An upward drag of the same length from where the last one ended must bring the text
+		// back to where it started.
+		Drag(240, 140, 240, 100);
+		Assert.Equal(before, y(), 0);
 		Play.Tap("\"Back\"");
 		Play.Do("wait 2");
 		Assert.True(Play.Shows("Game Options") && !Play.Shows("Thanks for playing!"));
@@ -240,18 +329,29 @@
 			// DLTrack1 holds the most recent submission, stored as name@designer=layout, so the
 			// downloads come newest first.
 			Assert.Equal("Figure_Eight@Cy=4,0,1,1,3,1,1,0,3,0,1,1,3,1,1,0,", PlayerPrefs.GetString("DLTrack1"));
+			// The older two follow in the same form, Bob's in DLTrack2 and Ann's, the oldest, in
+			// DLTrack3.
+			Assert.Equal("Low_Loop@Bob=4,0,1,1,3,1,1,0,3,0,1,1,3,1,1,0,", PlayerPrefs.GetString("DLTrack2"));
+			Assert.Equal("Hill_Run@Ann=4,0,1,1,3,1,1,0,3,0,1,1,3,1,1,0,", PlayerPrefs.GetString("DLTrack3"));
 			// Starting the game also sends a first-game report, which the server writes to
 			// reports.txt.
 			Assert.Contains("reg2=FirstGame", File.ReadAllText(Path.Combine(folder, "reports.txt")));
-			// Index -7 is expected to show the newest download, and each leftward drag steps to an
-			// older one; underscores in names are shown as spaces.
-			Play.Find<Interface>("Interface").SelectedTrackIndex = -7;
+			// Index -7 is expected to show the newest download, each leftward drag steps to an older
+			// one down to -9, and a rightward drag steps back; underscores in names are shown as
+			// spaces.
+			Interface game = Play.Find<Interface>("Interface");
+			game.SelectedTrackIndex = -7;
 			Play.Do("open SelectTrack\nwait 2");
 			Assert.True(Play.Shows("\"Figure Eight\"") && Play.Shows("\"Track by Cy\""));
 			Drag(240, 160, 40, 160);
 			Assert.True(Play.Shows("\"Low Loop\"") && Play.Shows("\"Track by Bob\""));
+			Assert.Equal(-8, game.SelectedTrackIndex);
 			Drag(240, 160, 40, 160);
 			Assert.True(Play.Shows("\"Hill Run\"") && Play.Shows("\"Track by Ann\""));
+			Assert.Equal(-9, game.SelectedTrackIndex);
+			Drag(240, 160, 440, 160);
+			Assert.True(Play.Shows("\"Low Loop\"") && Play.Shows("\"Track by Bob\""));
+			Assert.Equal(-8, game.SelectedTrackIndex);
 		}
 		finally
 		{
